`MyCharacter.EquippedWeapon` (and `EquippedWeaponId`, which goes through it) walks the whole inventory list on every read. It has to pass over every bag item just to find the handful that sit in equipment slots. The inventory only changes when a full inventory message arrives, but the equipped weapon is likely read far more often, for example whenever the bot decides how to attack.

Reading the equipped weapon should cost work in proportion to the equipment only, not the whole bag. The result must stay the same: the first equipped weapon with a positive id, in inventory order, or null.

The inventory should continue to be changed only through the inventory message, and this should be stated plainly.

Today `EquippedWeapon` is a computed property that runs a `foreach` over `Inventory` each time it is read. For every item it first checks `it.Slot >= EquipSlotMax` and skips the item if so. Items in an equipment slot then go through `InvItemType.IsWeapon(it.Type) && it.Id > 0`, and the first one that passes is returned. `EquippedWeaponId` is just `EquippedWeapon?.Id ?? 0`, so it pays the same cost.

Most of the work is wasted. `EquipSlotMax` is 16, so at most a few items can sit in equipment slots, yet every bag item is visited and compared against the bound on every read. The list can hold many items, and it only ever changes in `ApplyInventory`, which clears it and refills it from the message. So every read repeats a filtering step whose answer only changes when an inventory message arrives.

My plan is to do that filtering once, where the data changes. `ApplyInventory` will collect the items that pass the equipment-slot test into a private list, `_equipped`. It walks the freshly filled `Inventory` in order, so `_equipped` keeps inventory order. `EquippedWeapon` then iterates `_equipped` and applies only the weapon-type and positive-id checks.

The filter in `ApplyInventory` is `it.Slot < EquipSlotMax`, the exact complement of the `>=` skip used today. Items with a negative slot count as equipment in both versions, so nothing moves between the two groups. `_equipped` is cleared before it is refilled, just like `Inventory`, so a repeated world entry or character reload leaves no stale equipment behind.

I considered, and rejected, a few alternatives the code suggests:

- **Store the resolved weapon in a field.** This would make the read O(1), but it moves the weapon rule (`IsWeapon` plus `Id > 0`) out of the property and into the message handler. Keeping the rule at read time leaves it in one visible place, and reading at most a few equipment items costs almost nothing.
- **Sort `Inventory` by slot so equipment comes first.** This would change the list order that other code sees, and the contract of `EquippedWeapon` is "first in list order". That rules it out.
- **An array indexed by slot.** Negative slots would break it, and two items claiming the same slot would collapse into one entry.

A plain ordered sub-list keeps every one of those cases identical to today.

Here is a worked example. Take an inventory message with three items in this order: slot 20 with a weapon type and id 5, slot 3 with an armour type, and slot 0 with a weapon type and id 7.

- Today: the loop skips the slot-20 item, tests the slot-3 item and rejects it as not a weapon, then returns the slot-0 item, so `EquippedWeaponId` is 7.
- New: `ApplyInventory` puts the slot-3 and slot-0 items into `_equipped`, in that order. The property rejects the armour and returns the slot-0 weapon, so the answer is again 7, after looking at two items instead of three.

With a realistic bag, the difference is a few equipment items per read against the full item count.

Now a case with a weapon in slot 0 whose `Id` is 0, followed in the list by a weapon in slot 1 with id 12.

- Today: the loop passes over the id-0 item because `it.Id > 0` fails, and returns the slot-1 item.
- New: both items are in `_equipped` in the same order, the same test skips the first, and id 12 comes back.

Before any inventory message arrives, both lists are empty and the property returns null, so `EquippedWeaponId` is 0 as before.

One behaviour does change, and callers could notice it. `Inventory` is a public `readonly List<InvenItem>`, so code elsewhere could in principle `Add` to it or `Remove` from it directly. Today `EquippedWeapon` would see such edits; after this change it only reflects what the last `ApplyInventory` put there. The existing doc comment already describes the list as replaced wholesale by `ApplyInventory`, and the session probably only ever feeds it from the inventory message. So I am making the rule explicit in that doc comment rather than changing the field's type. Turning it into a read-only view would be safer, but it would change a public member that other code may rely on.

A second, narrower caveat applies if `InvenItem` is a reference type. If some code changes an item's `Slot` in place after the message, that item would not move into or out of `_equipped`. Nothing in this class does that, and the same "only through `ApplyInventory`" rule covers it. If `InvenItem` is a struct, `_equipped` holds copies, which is equally consistent as long as the list is not edited outside `ApplyInventory`.

The new loop uses `foreach` over a `List<InvenItem>`, which goes through the list's struct enumerator just like the old loop over `Inventory`. So the read path allocates nothing, and the extra memory is one small list per character. `ApplyInventory` does one extra pass over the items it just added. That happens once per inventory message instead of once per read, which is the trade this change is after.

The old comment inside the property still says the method returns the first item in list order that is in an equipment slot, which remains true. I am extending it to say that only the collected equipment items are scanned and that they keep inventory order. I am also moving the "equipped = armor/weapon slot" remark to the filter in `ApplyInventory`, where the slot test now lives.

A test should pin `EquippedWeapon` against the old full scan on inventories that mix:

- items in bag and equipment slots;
- a negative slot;
- a zero id;
- two weapons in equipment slots, where the earlier one in list order must win;
- a second `ApplyInventory` with no weapon, where the property must fall back to null and the id to 0.

@@ -62,9 +62,15 @@
     }
 
     /// <summary>
-    /// Replaced wholesale by ApplyInventory rather than merged.
+    /// Replaced wholesale by ApplyInventory rather than merged. Change it only through
+    /// ApplyInventory: the equipment items that EquippedWeapon reads are collected there.
     /// </summary>
     public readonly List<InvenItem> Inventory = new();
+
+    // Items of Inventory that sit in an equipment slot, in Inventory order. Rebuilt by
+    // ApplyInventory so EquippedWeapon, which is read far more often than the inventory changes,
+    // does not walk the whole bag on every read.
+    private readonly List<InvenItem> _equipped = new();
 
     public const int EquipItemTypeWeapon = 0;
     /// <summary>Slots below this value are equipment slots.</summary>
@@ -76,10 +82,10 @@
         get
         {
             // Returns the first item in list order that is in an equipment slot, has a weapon type
-            // and has a positive Id.
-            foreach (var it in Inventory)
+            // and has a positive Id. Only the equipment items collected by ApplyInventory are
+            // scanned; they keep their Inventory order.
+            foreach (var it in _equipped)
             {
-                if (it.Slot >= EquipSlotMax) continue;        // equipped = armor/weapon slot
                 if (InvItemType.IsWeapon(it.Type) && it.Id > 0) return it;
             }
             return null;
@@ -95,6 +101,9 @@
         // RESET on repeat ENTERWORLD / character reload.
         Inventory.Clear();
         Inventory.AddRange(p.Items);
+        _equipped.Clear();
+        foreach (var it in Inventory)
+            if (it.Slot < EquipSlotMax) _equipped.Add(it);   // equipped = armor/weapon slot
     }
 }
 
